When the RRC connection drops, the rank-1 code word 0 CQI average goes out of context, but samples collected before the drop are kept. After the terminal reconnects, the first valid sample can close that old window at once, so the reported average mixes two connections that may be far apart in time and radio conditions.

An RRC state other than in-context Connected should end the current averaging window without a result. The first average afterwards should use only later samples and so appear at least a second after the first of them. Averages within an uninterrupted connection must stay as they are.

The averaging here has two ways of going out of context, and they treat the collected samples differently. A null or out-of-context CQI element sets lastCreatedTime to null and clears both dictionaries. An RRC state that is out of context, or in context but not Connected, only calls CreateOutOfContext and returns. The header comment even states it: that path leaves the accumulators untouched. So consumers are told the value is gone while the half-filled window behind it lives on.

That matters because the window closes on elapsed time alone. The check is timeSpan.TotalSeconds >= 1, measured from lastCreatedTime to the time of the current sample. Nothing in it asks whether the connection has been up throughout. If the window was opened before a drop and the terminal comes back many seconds later, the very first sample after the return satisfies the check, and it is averaged with everything collected before the drop.

Concrete values make it plain. Suppose one key has samples of 12 at 10.0 s and 12 at 10.4 s, the RRC state leaves Connected at 10.6 s, and the connection is back before a sample of 4 arrives at 30.2 s. Under the present lines the window start is still 10.0 s, the span is 20.2 s, and the sum is 28 over 3 samples. The composer emits 9 at 30.2 s, a value that describes neither the good conditions before the drop nor the poor ones after it.

With the new behaviour the state change at 10.6 s empties everything. The sample at 30.2 s then opens a fresh window and produces no average of its own. If samples of 5 follow at 30.7 s and 31.2 s, the span reaches one second at the last of them, the sum is 14 over 3 samples, and the result is 4 at 31.2 s. That is an honest figure for the new connection, at the price of arriving a second later than the misleading one.

There is a second, quieter symptom of the same cause. Output contains every key whose count is above zero, so a key that was only sampled before the drop still appears in the first result after it. If key 3 is reported on the old connection and never on the new one, today the first average after reconnecting still carries an entry for key 3. Emptying the state on the drop removes that stale entry as well.

The smallest fix would be to repeat the three reset statements in the RRC handler. I do not like that, because the state is already spread over a start time and two dictionaries that must always hold the same keys, and every place that resets it has to remember all three. The present defect is exactly a path that does not reset, so I prefer one DiscardWindow method that both handlers call, which keeps the meaning of a discarded window in a single place.

While I am giving the window one owner, the parallel dictionaries should become one. Count and sum for a key are only ever used together: they are created together, incremented together, divided by each other and zeroed together. A small private CqiAccumulator with Count and Sum, held in one dictionary per key, means DiscardWindow has only two things to clear, and a key can no longer exist in one half of the state and be missing from the other.

That also simplifies closing a window. Today the keys are copied to a list because the reset loop writes to the dictionaries, and writing through the indexer while enumerating can invalidate the enumerator. Once the dictionary holds mutable objects, averaging and zeroing can happen in one pass: only the fields of each entry change, and the dictionary itself is not written. The ToList call goes away, and with it the need for System.Linq.

It has to be a class for this to work. If CqiAccumulator were a struct, TryGetValue would hand back a copy, the increments would be lost unless written back, and zeroing entry.Value in the loop would not reach the stored entry. A private sealed class with two fields is enough, and nothing outside the composer can see it.

I considered clearing the dictionary when a window closes normally as well, which would remove the need for the count check. I am leaving the existing approach in place, where entries are zeroed and kept. It keeps keys in the order in which they were first seen, which is also the order in which they are put into the result, and it avoids allocating an entry per key every second. Clearing is reserved for a real discard.

Another option is to emit a partial average at the moment of the drop. That would make the composer report a value at the same time as it reports out of context, and it would break the rule in the header that a window closes only on a sample at least one second later. Losing less than a window of data at a disconnect is the better trade. I also do not make the CQI handler refuse samples until a Connected state has been seen, since a recording might begin in the middle of a connection, and such samples produce averages today.

Several edge cases follow naturally. Repeated non-Connected states just discard an already empty window and each still emits out of context as before. An in-context Connected state takes no branch and so does not disturb a running window, which matters if that state is reported repeatedly during one connection. An RRC element that is itself out of context counts as an interruption too, because the condition already treats it that way, and the continuity of the connection is unknown at that point.

The arithmetic must not move. The sum and count are still ints, the division is still an integer division and the result is still cast to byte, so samples of 7, 8 and 8 that close a window still sum to 23 and give 7. The closing sample is still included, because accumulation happens before the elapsed time is checked, and lastCreatedTime is still set to the time of that sample when the result is created. The comments that describe the old dictionaries and the untouched accumulators have to change along with the code, or they would contradict it.

A test should pin down the drop first: samples at 10.0 s and 10.4 s, a non-Connected state at 10.6 s, then samples at 30.2 s, 30.7 s and 31.2 s, with no average at 30.2 s and 4 at 31.2 s. A second case should use a key seen only before the drop and check that it is missing from the next result. A third should send a Connected state in the middle of a window and check that the average still covers samples on both sides of it. Last, two consecutive windows without any interruption, with a key that appears only in the first, guard the zeroing and the skipped key.

@@ -4,10 +4,10 @@
  * in-context sample and closes at the first sample that arrives at least one second later, and
  * that closing sample is included in the average. A null or out-of-context CQI element discards
  * all accumulated state. Any RRC state other than in-context Connected emits out of context and
- * leaves the accumulators untouched.
+ * discards the accumulated state as well, so samples from before an RRC interruption are never
+ * averaged with samples from after it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -30,16 +30,14 @@
         /// </summary>
         private UtcTime lastCreatedTime = null;
         /// <summary>
-        /// Both dictionaries share the same keys: one counts samples per key, the other sums their
-        /// CQI values.
+        /// Sample count and CQI sum per key. Entries are zeroed between windows rather than removed,
+        /// so a key that has no samples in the current window can be present.
         /// </summary>
-        private readonly Dictionary<int, int> accumulatedCqiCounter;
-        private readonly Dictionary<int, int> accumulatedCqiValues;
+        private readonly Dictionary<int, CqiAccumulator> accumulators;
 
         public EpsChannelQualityIndicatorRank1CodeWord0AverageComposer()
         {
-            accumulatedCqiCounter = new Dictionary<int, int>();
-            accumulatedCqiValues = new Dictionary<int, int>();
+            accumulators = new Dictionary<int, CqiAccumulator>();
         }
 
         protected override IComposerTask OnActivate()
@@ -58,6 +56,9 @@
         {
             if (!ie.InContext || ie.Value != EpsRrcStateValue.Connected)
             {
+                // The samples collected so far belong to a connection that has ended. Keeping them
+                // would let the first sample of the next connection close the old window.
+                DiscardWindow();
                 CreateOutOfContext(ie.UtcTime);
                 return;
             }
@@ -67,9 +68,7 @@
         {
             if (!IsNotNullAndInContext(ie))
             {
-                lastCreatedTime = null;
-                accumulatedCqiValues.Clear();
-                accumulatedCqiCounter.Clear();
+                DiscardWindow();
 
                 if (ie != null)
                 {
@@ -87,16 +86,17 @@
             // Accumulate the number of samples for for every SCS and the the cqi index value.
             foreach (var indexValuePair in ie.Value)
             {
-                // Keys are zeroed between windows rather than removed, so this setup runs once per
-                // key until an out-of-context sample clears both dictionaries.
-                if (!accumulatedCqiCounter.ContainsKey(indexValuePair.Key))
+                // Entries outlive a window that closes normally, so this setup runs once per key
+                // until the window is discarded.
+                CqiAccumulator accumulator;
+                if (!accumulators.TryGetValue(indexValuePair.Key, out accumulator))
                 {
-                    accumulatedCqiCounter[indexValuePair.Key] = 0;
-                    accumulatedCqiValues[indexValuePair.Key] = 0;
+                    accumulator = new CqiAccumulator();
+                    accumulators.Add(indexValuePair.Key, accumulator);
                 }
 
-                accumulatedCqiCounter[indexValuePair.Key] = accumulatedCqiCounter[indexValuePair.Key] + 1;
-                accumulatedCqiValues[indexValuePair.Key] = accumulatedCqiValues[indexValuePair.Key] + indexValuePair.Value;
+                accumulator.Count = accumulator.Count + 1;
+                accumulator.Sum = accumulator.Sum + indexValuePair.Value;
             }
 
             var timeSpan = ie.UtcTime.Subtract(lastCreatedTime);
@@ -105,25 +105,21 @@
             if (timeSpan.TotalSeconds >= 1)
             {
                 var value = new Dictionary<int, byte>();
-                // The keys are copied so that the reset loop below writes to the dictionaries
-                // without enumerating their live key collection.
-                var keys = accumulatedCqiCounter.Keys.ToList();
-                foreach (int resourceBlockId in accumulatedCqiCounter.Keys)
+                // Each entry is averaged and zeroed in one pass. Only the entries change, never the
+                // dictionary that is being enumerated.
+                foreach (var entry in accumulators)
                 {
-                    var count = accumulatedCqiCounter[resourceBlockId];
+                    var accumulator = entry.Value;
                     // Keys that are still zero from an earlier window and were not seen in this
                     // one are skipped, so they are absent from the output. Integer division
                     // truncates: CQI 7, 8 and 8 sum to 23 over 3 samples and give 7.
-                    if (count > 0)
+                    if (accumulator.Count > 0)
                     {
-                        value[resourceBlockId] = (byte)(accumulatedCqiValues[resourceBlockId] / count);
+                        value[entry.Key] = (byte)(accumulator.Sum / accumulator.Count);
                     }
-                }
 
-                foreach (var key in keys)
-                {
-                    accumulatedCqiValues[key] = 0;
-                    accumulatedCqiCounter[key] = 0;
+                    accumulator.Count = 0;
+                    accumulator.Sum = 0;
                 }
 
                 // The next window starts at the sample that closed this one.
@@ -131,5 +127,31 @@
                 Create(ie.UtcTime, value);
             }
         }
+
+        /// <summary>
+        /// Drops the current window and all its samples without emitting an average. The next valid
+        /// sample opens a new window.
+        /// </summary>
+        private void DiscardWindow()
+        {
+            lastCreatedTime = null;
+            accumulators.Clear();
+        }
+
+        /// <summary>
+        /// Samples of one key in the current window. This is a class so that the entries can be
+        /// updated in place while they are stored in the dictionary.
+        /// </summary>
+        private sealed class CqiAccumulator
+        {
+            /// <summary>
+            /// Number of samples.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Sum of the CQI values of those samples.
+            /// </summary>
+            public int Sum;
+        }
     }
 }
